The credits screen puts its whole page up at once, already in its final place, so it reads like a still picture and not like credits. On opening, the page should roll up from below the screen and settle where it sits now, taking about two seconds, and it should do so on every visit. The background and the Back prompt should stay still while it moves. A player who does not want to wait should be able to press A or Start to put the page in place immediately. Going back and the demo hand-off should work as they do now.

The constructor adds the background and the credits page to the same graphics component, both at the centre of the screen, and Draw renders that component in one plain batch. Nothing about the page depends on time, so the first frame looks the same as every later one. That is the whole of the gap: the page has no notion of having just been opened, and there is no value that Draw could use to place it anywhere else.

I need a clock for the roll and a way to move the page alone. The clock is simple: Update already receives elapsed time, and Initialise is already where the screen resets its idle timer, so a second float can live beside that one. It has to be separate from demoTimeout, because that timer serves the hand-off and goes back to zero when the player leaves, whereas the roll should stop at its end and stay there.

Moving the page is the harder part. Apart from handing it to the button factory, the only thing this code does with a graphics component is add an image at a fixed position and draw everything it holds. There may be a way to reposition an image after adding it, but I would be guessing at its name and behaviour. SpriteBatch accepts a transform matrix when a batch begins, and that moves whatever is drawn inside the batch without touching the component. I prefer that, since it relies only on the XNA call and leaves the stored position of the page as it is.

A matrix applies to a whole batch, so the page can no longer share one with the background and the button. I split the images into three components: one for the background, one for the page, and the existing one, which the button factory keeps using. Two components would be fewer, but then the page would go either under the background or over the button. Drawing background, page, then button and label keeps the order in which the images are added today, and the label still follows the button image in the same batch.

The extra cost is two more batches per frame, which is negligible on a screen this simple. The page batch passes nulls for the blend, sampler, depth, rasteriser and effect arguments, so it takes the defaults that the plain Begin uses, and deferred sorting is the default too. Once settled, the translation is zero and the page lands where it does now. One thing to check is whether the graphics component orders its images by layer internally. If it does, the button may have been ordered against the page by that value before, but a prompt on top of the page is the sensible result either way.

For the motion I use MathHelper.SmoothStep from the screen height down to zero, so the page starts gently and slows as it arrives. Take a screen 720 high. Today the page is drawn with no offset at any moment. With a two-second roll, it is 720 below its place at time zero, 607.5 below at half a second, 360 below at one second, and exactly in place at two seconds and after. A linear slide would also work, but it would stop with a jolt.

Update adds elapsed time and caps the result at the roll's length. With the clock at 1.99 and a frame of 0.02, the sum of 2.01 becomes 2, so progress never exceeds one and the clock does not keep growing while the page sits there. A single long frame simply finishes the roll. Starting one screen height down hides the page completely as long as its image is no taller than the screen, which is probably the case for a page centred on it; a taller one would show its top edge at the start.

A and Start set the clock to its full length, and the next draw shows the page in place. This is an else branch after the back handling, so leaving the screen wins if both happen together, and a player can still leave in the middle of a roll. Pressing A after the page has settled changes nothing. I leave the idle timer alone in that branch, because the demo hand-off is meant to stay as it is. What I still have to check is that the press that opens this screen from a menu does not register here as well, since that would skip the roll at once; it probably does not if a press counts only on the frame it begins.

The constructor keeps its signature, so the factory in the game class that creates this screen needs no change, and neither does the menu test that lists the screen's type. The description at the top calls the page static and lists what Initialise, Update and HandleInput do, so it has to be brought in line with the new behaviour.

A test should pin the clock more than the pixels: the roll starts over on each Initialise, stops at its full length however large the frame, and jumps to the end on A or Start. It should also confirm that B during the roll still fires the back transition, and that the demo hand-off arrives after the same elapsed time as before. The drawing is best checked by eye, looking for a still background, a still prompt, and a settled page that matches its present position.

@@ -1,9 +1,10 @@
 /*
- * Shows a static credits page over the background with a B-button "Back" prompt. On B or Back it
- * returns to the previous screen, and in demo mode it hands off to the demo after a period with no
- * Back press. The constructor loads every graphic, sound and label once. Initialise resets the
- * idle timer, Update adds elapsed time to it, and HandleInput plays the retreat sound before
- * firing the back transition.
+ * Rolls a credits page up over the background, with a B-button "Back" prompt that stays still. On
+ * B or Back it returns to the previous screen, on A or Start it puts the page in place at once, and
+ * in demo mode it hands off to the demo after a period with no Back press. The constructor loads
+ * every graphic, sound and label once. Initialise resets the idle timer and restarts the roll,
+ * Update adds elapsed time to both, and HandleInput plays the retreat sound before firing the back
+ * transition.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,6 +32,27 @@
         readonly TextComponent text;
 
         /// <summary>
+        /// Seconds the credits page takes to roll up into place.
+        /// </summary>
+        const float RollDuration = 2.0f;
+
+        // The background, the page and the button (in graphics) are kept apart so that the page can
+        // be moved on its own.
+        readonly Graphics2DComponent background;
+        readonly Graphics2DComponent creditsPage;
+
+        /// <summary>
+        /// How far below its final place the page starts.
+        /// </summary>
+        readonly float screenHeight;
+
+        /// <summary>
+        /// Time the page has been rolling since Initialise, held at RollDuration once it is in
+        /// place.
+        /// </summary>
+        float rollTime;
+
+        /// <summary>
         /// Time added up since Initialise or the last Back press, compared against
         /// settings.DemoTimeout.
         /// </summary>
@@ -49,9 +71,14 @@
             // Id of the loaded retreat sound, which HandleInput uses to play it.
             retreatSound = sound.Add("Audio/Retreat");
 
-            graphics.Add("Textures/Background", resourcePool.ScreenBounds.Centre, Layers.Background);
+            screenHeight = resourcePool.ScreenBounds.Height;
+
+            background = new Graphics2DComponent(resourcePool);
+            background.Add("Textures/Background", resourcePool.ScreenBounds.Centre, Layers.Background);
+
             // 0.8f fills the same layer argument that the background gets from Layers.Background.
-            graphics.Add("Textures/CreditsScreen", resourcePool.ScreenBounds.Centre, 0.8f);
+            creditsPage = new Graphics2DComponent(resourcePool);
+            creditsPage.Add("Textures/CreditsScreen", resourcePool.ScreenBounds.Centre, 0.8f);
 
             var xBoxButtonFactory = new XBoxButtonFactory(graphics, text);
 
@@ -63,6 +90,17 @@
 
         protected override void Draw(SpriteBatch spriteBatch)
         {
+            spriteBatch.Begin();
+            background.Draw(spriteBatch);
+            spriteBatch.End();
+
+            // The page has a batch of its own because the offset applies to a whole batch. The nulls
+            // select the same default states as Begin().
+            float offset = MathHelper.SmoothStep(screenHeight, 0.0f, rollTime / RollDuration);
+            spriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null, Matrix.CreateTranslation(0.0f, offset, 0.0f));
+            creditsPage.Draw(spriteBatch);
+            spriteBatch.End();
+
             spriteBatch.Begin();
             graphics.Draw(spriteBatch);
             // Text is drawn after the graphics in the same batch, so the "Back" label lands over
@@ -79,15 +117,23 @@
                 sound.Play(retreatSound);
                 back.Transition();
             }
+            else if (settings.ControllingPlayer.ButtonPressed(Buttons.A, Buttons.Start))
+            {
+                // Skip the rest of the roll.
+                rollTime = RollDuration;
+            }
         }
 
         protected override void Initialise()
         {
             demoTimeout = 0.0f;
+            rollTime = 0.0f;
         }
 
         protected override void Update(float elapsedTime)
         {
+            rollTime = MathHelper.Min(rollTime + elapsedTime, RollDuration);
+
             // Once the timer reaches the timeout it stops growing, so the demo transition fires
             // only once until Initialise resets it. For example, with a timeout of 120, a timer at
             // 119.99 plus 0.02 becomes 120.01, the transition fires, and later frames skip this
